Every popup comes to rest in the same bottom-right spot of the primary screen, so when two are open together the newer one hides the older completely and its message goes unread. A caller should be able to say which place a popup takes among those open, counted from zero, so that they stack up the right edge without overlapping and carry on in a new column to the left when the edge is full. High numbers must never put a popup off screen, and a negative one should be refused. Popups created with only a header and body must appear exactly where they do today.

The constructor takes a header and a body and nothing else, and the position it works out depends only on the primary screen and the fixed 200 by 200 size. FromLeft and ToLeft are both the screen width less Width, FromTop is the screen height, and ToTop is the screen height less Height. Nothing in that sum varies between one popup and the next, so every instance gets the same four numbers.

On a 1920x1080 screen that means Left stays at 1720 and Top runs from 1080 to 880, whoever creates the popup. If a second one opens while the first is still up, it also rests at 1720 and 880 with the same size, and covers the first entirely. The caller has no argument with which to ask for anything else. The Location property is settable, but the bindings probably read it once, so moving a popup through it from outside would be fragile and would make each caller repeat the screen arithmetic.

What is missing is one piece of information: the popup's place among those open. I will take it as an integer called order in a second constructor and expose it as a read-only Order property, so whoever tracks open popups can ask each one which place it holds. A number suits this better than raw coordinates, because the caller knows how many popups are up but should not need to know their size or the screen's. I know that the main program already has a popup of its own built with an order argument, so the idea will be familiar.

The popup manager builds these popups with a header and a text only, and that call has to keep compiling and behaving as it does. I prefer a real overload to an optional parameter: the two-argument constructor stays as a signature of its own, so an assembly already built against it still finds it. It simply forwards an order of 0, and order 0 has to yield exactly today's numbers.

The arithmetic belongs in Location, which already holds the four values. A method there that receives the screen size, the popup size and the order can be checked without opening a window, whereas the same sum inside the constructor needs a WPF thread and a real display. The constructor then only passes rect.Width, rect.Height, Width and Height along. The size still has to be set first, as the comment there says, because the method depends on both dimensions.

For the placement I divide the screen height by the popup height and keep the whole part as the number of rows; columns come from the widths in the same way. The remainder of order by rows gives the row and the quotient gives the column. On 1920x1080 that is 5 rows and 9 columns. Order 0 gives row 0 and column 0, hence Left 1720 and Top from 1080 to 880, identical to the present result. Order 1 keeps Left at 1720 and rests at 680, directly above the first.

Order 4 is the last that fits in the first column, resting at 80. A plain subtraction with no columns would send order 5 to minus 120, partly above the screen, which is why the column step is needed. With it, order 5 goes to Left 1520 and Top 880. Once all 45 places are used, order 45 wraps back to the corner. Overlap returns at that point, but a popup on top of another is still readable, while one placed off screen is not.

Two edges need care. If the screen were smaller than the popup in either direction, the whole part would be zero and the integer division would throw, so I hold both counts at one or more. A negative order has no sensible place: the remainder would be negative and the popup would rest at or below the bottom edge. I will reject it with ArgumentOutOfRangeException at the top of the constructor, since it can only be a mistake in the caller's counting. That needs the System namespace, as does Math.

I leave the start of the slide alone. Every popup still enters from the bottom edge, so one with a higher order passes over those beneath it on the way up, which is brief and keeps the motion uniform. The popup will not choose its own order either: that would require shared state about open windows, which is the job of whoever creates them. The standard Closed event of a Window tells such a caller when a place is free again, and the comment on Order should say so.

The comment above the screen lookup describes a single resting place and becomes true only for order 0, so it has to be reworded with the new figures. Tests should call the Location method with 1920, 1080, 200 and 200 and pin orders 0, 1, 4, 5 and 45, plus a screen shorter than the popup, which must not throw. One further check should compare the two-argument constructor with an explicit order of 0, and another should confirm that minus 1 is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +17,12 @@
         /// </summary>
         public event CloseEvent OnCloseEvent = new CloseEvent(() => { });
 
+        /// <summary>
+        /// Place of this popup among those open together, counted from 0 in the bottom-right corner.
+        /// The place is free again once the window raises Closed.
+        /// </summary>
+        public int Order { get; private set; }
+
         public Message Message { get; set; }
         public Location Location { get; set; }
         public bool Showed { get; set; }
@@ -23,26 +30,40 @@
 
 
         public PopupZenrelor(string header, string body)
+            : this(header, body, 0)
         {
+        }
+
+        /// <summary>
+        /// Popups with consecutive orders are stacked without overlapping; the caller chooses the
+        /// order because the popup does not know which others are open.
+        /// </summary>
+        public PopupZenrelor(string header, string body, int order)
+        {
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order", "The order of a popup cannot be negative.");
+            }
+
             InitializeComponent();
+
+            Order = order;
 
 
             Message = new Message(header, body);
 
             Location = new Location();
 
-            // The popup slides up from just below the bottom edge of the primary screen to sit in
-            // bridator bottom-right corner; on a 1920x1080 screen with the 200x200 size, Left stays at
-            // 1720 and Top goes from 1080 to 880.
+            // The popup slides up from just below the bottom edge of the primary screen to its place
+            // in the stack; on a 1920x1080 screen with the 200x200 size, order 0 keeps Left at 1720
+            // and takes Top from 1080 to 880, order 1 stops at 680, and order 5 starts the next
+            // column with Left at 1520.
             System.Drawing.Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             // Size is fixed before the positions are computed because they subtract Width and
             // Height.
             Height = 200;
             Width = 200;
-            Location.FromLeft = rect.Width - Width;
-            Location.ToLeft = rect.Width - Width;
-            Location.FromTop = rect.Height;
-            Location.ToTop = rect.Height - Height;
+            Location.PlaceInStack(rect.Width, rect.Height, Width, Height, order);
 
             // Bindings in the XAML resolve against this window, so Message and Location are read
             // from here.
@@ -90,5 +111,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Fills the right edge of the screen from the bottom up, then goes on with the next column
+        /// to the left.
+        /// </summary>
+        public void PlaceInStack(double screenWidth, double screenHeight, double popupWidth, double popupHeight, int order)
+        {
+            // At least one row and one column, even on a screen smaller than the popup.
+            int rows = Math.Max(1, (int)(screenHeight / popupHeight));
+            int columns = Math.Max(1, (int)(screenWidth / popupWidth));
+
+            int row = order % rows;
+            // When the whole screen is taken the count starts again from the corner, so that no
+            // popup ends up off screen.
+            int column = (order / rows) % columns;
+
+            FromLeft = screenWidth - popupWidth * (column + 1);
+            ToLeft = FromLeft;
+            FromTop = screenHeight;
+            ToTop = screenHeight - popupHeight * (row + 1);
+        }
     }
 }
